The id lookups in GameResources repeat the same hand-written loop four times: for army entries, commanders, commander info and objects. GetCommanderInfo even repeats GetCommander's search instead of reusing it. The "use the first commander" fallback is also spelled out separately in Init and in GetCommanderInfo. This makes the lookups tedious to read and easy to let drift apart. I'd like each lookup reduced to its essential rule, with the default-commander choice stated once. Behaviour must stay exactly as it is: first match wins, unknown ids give null (or the first commander's info for GetCommanderInfo), and an empty commander list still fails as before.

The class keeps three lists it searches by id: army of CharacterItem, commanders of Commander and objectList of DSObject. Each search is written out by hand as an index loop. The loop compares the id, returns the first hit, and falls through to return null. GetCharacterItem, GetCommander and GetObject are the same six lines with a different list and key expression. GetCommanderInfo is that loop once more over commanders. Its only real difference is what happens on a miss: it returns this.commanders [0].info instead of null.

The cause is simply that nothing shares the search. The one place where sharing is obvious, GetCommanderInfo, walks the list itself rather than asking GetCommander. That means two definitions of "which commander has this id" that must be kept in step. The "first commander" rule is written a second time in Init, where an account whose currCommand is 0 is given this.commanders [0].info.id.

For the plain lookups I will use List<T>.Find, which the file already has through System.Collections.Generic. Find walks the list from index 0 and returns the first element the predicate accepts, or default(T) when none does. The three element types are returned as null today, so they are reference types and default(T) is null. That matches the current loops on both counts: first match wins and a miss gives null. Each method body becomes a single return with a lambda comparing info.id or id against the argument.

GetCommanderInfo then calls GetCommander. If that gives null, it falls back to the default commander, and it reads .info from whichever commander it ends up with. I keep the comment explaining that this differs from GetCommander, because that difference is still the point of having both methods.

I considered writing a generic helper that takes a list and a key selector. That would still be more machinery than Find already provides. I also considered folding GetCommanderInfo into a GetCommander overload with a fallback flag. That would change a public signature callers may depend on, and it gains nothing. A small private property, DefaultCommander, returning this.commanders [0], names the fallback once. Init and GetCommanderInfo both use it, which keeps the rule "first loaded commander is the default" in a single place.

Take commanders with ids 1 and 2, loaded in that order. GetCommanderInfo(2) currently loops, matches at index 1 and returns that commander's info. With the new lines, GetCommander(2) finds the same element and its info is returned. GetCommanderInfo(7) currently finishes the loop and returns commanders [0].info, the info of commander 1. With the new lines GetCommander(7) is null, so DefaultCommander is used, which is again commanders [0], and commander 1's info is returned. GetCommander(7) gives null before and after.

The edge cases are about failure modes, not results. If commanders is empty, the old GetCommanderInfo and the old Init, when currCommand is 0, both index commanders [0] and throw ArgumentOutOfRangeException. DefaultCommander performs the same index, so the same exception is thrown at the same point. The comment in Init about needing at least one commander remains true. If a list held a null entry, the old loops would throw NullReferenceException when reading info.id, and so does the lambda inside Find. If two entries share an id, both versions return the earlier one.

Nothing else in the class has to change. InitArmy, InitCommanders and the cost and growth code do not call these lookups. GameController's core creates GameResources, calls Init and then Update, and Init's behaviour is unchanged: the same commander id is assigned when currCommand is 0, and GlobalDefine.SELECTED_COMMANDER comes from GetCommander as before. The public method names and return types stay the same, so other callers are unaffected.

A test should load a small roster and check a few things. It should cover a found id, a missing id returning null from GetCharacterItem, GetCommander and GetObject, and GetCommanderInfo falling back to the first commander's info for a missing id. It should also cover duplicate ids resolving to the first entry, and an empty commander list still throwing from GetCommanderInfo. Those pin down the only properties the loops ever guaranteed.

The lambdas use the older expression-lambda syntax and the property uses a plain get block rather than an expression body. That keeps the code within what the rest of the file already relies on, with tabs and the file's spacing before call parentheses preserved.

@@ -48,7 +48,7 @@
 		// An account with no chosen commander (0) gets the first commander, so commanders must
 		// hold at least one entry by this point.
 		if (account.currCommand == 0) {
-			account.currCommand = this.commanders [0].info.id;
+			account.currCommand = this.DefaultCommander.info.id;
 		}
 		GlobalDefine.SELECTED_COMMANDER = this.GetCommander (account.currCommand);
 		GlobalDefine.PLAYER_FLAG = GlobalDefine.Flags.FRIEND;
@@ -136,37 +136,28 @@
 
 	public CharacterItem GetCharacterItem(int id)
 	{
-		for (int i = 0; i < this.army.Count; i++) {
-			if (this.army [i].info.id == id) {
-				return this.army [i];
-			}
-		}
-
-		return null;
+		return this.army.Find (item => item.info.id == id);
+	}
+
+	/// <summary>
+	/// The commander used when none is chosen or an id is unknown; commanders must not be empty.
+	/// </summary>
+	private Commander DefaultCommander
+	{
+		get { return this.commanders [0]; }
 	}
 
 	public CommanderInfo GetCommanderInfo(int id)
 	{
-		for (int i = 0; i < this.commanders.Count; i++) {
-			if (id == this.commanders [i].info.id) {
-				return this.commanders[i].info;
-			}
-		}
-
+		Commander commander = this.GetCommander (id);
 		// Unlike GetCommander, an unknown id falls back to the first commander's info instead of
 		// null.
-		return this.commanders [0].info;
+		return (commander != null ? commander : this.DefaultCommander).info;
 	}
 
 	public Commander GetCommander(int id)
 	{
-		for (int i = 0; i < this.commanders.Count; i++) {
-			if (id == this.commanders [i].info.id) {
-				return this.commanders [i];
-			}
-		}
-
-		return null;
+		return this.commanders.Find (commander => commander.info.id == id);
 	}
 
 	public bool ResEnough(BaseAsset cost)
@@ -218,13 +209,7 @@
 
 	public DSObject GetObject(int id)
 	{
-		for (int i = 0; i < this.objectList.Count; i++) {
-			if (this.objectList [i].id == id) {
-				return this.objectList [i];
-			}
-		}
-
-		return null;
+		return this.objectList.Find (obj => obj.id == id);
 	}
 
 	public void Expend(BaseAsset cost)
